When a rolling stock item cannot be listed, the answer tells the user too little. An item that is both on loan and already listed is refused for the loan alone, so the second obstacle only shows up on a later attempt. The listing refusal says "active or draft" without saying which, and gives no way to reach that listing. A refusal should state every loan or listing obstacle together, say whether the existing listing is active or a draft, and return its id in ListingId. The loan wording, the missing-item answer and successful creation stay as they are.

The handler checks the item in steps and returns at the first one that fails. If the item has a loan in Active status, it builds a failed result with the loan text and leaves. The lookup for an existing listing sits below that return, so it never runs for an item on loan. The user learns about one obstacle, waits for the item to come back, tries again, and only then finds out that a listing was in the way all along.

The second weakness is in the listing guard itself. The query accepts a listing whose status is Active or Draft and fetches the whole row, yet the code only compares it with null. The message then says "This item already has an active or draft listing", although the status has just been read and would settle which of the two it is. The id is in hand as well and is thrown away. A caller who wants to take the user to that listing has to search for it separately.

These two belong together because they are the same question from the user's side: what stands between this item and a new listing? I want one answer to it. So I treat the loan and the existing listing as blockers that are gathered first and reported afterwards, in place of two independent exits.

The missing item stays outside that collection. If the rolling stock row is not found, there is nothing useful to say about its loans or listings, and the plain "Rolling stock not found" result is already complete. That return keeps its text and its position ahead of the loan query. Only its comment grows, to explain why it is not gathered with the others.

For carrying the information I use what the result already offers. ErrorMessage holds text, and ListingId is already set on the success path from the listing's Id. A new property for a list of reasons would be more structured, but it would mean altering the result type, which callers share. Sentences joined by a space read naturally, and a caller that simply displays ErrorMessage benefits without any work.

Filling ListingId on a failure does widen its meaning. Until now this code sets it only when Success is true; afterwards it may also name the listing that blocks the request. A caller that decides on success by looking at ListingId instead of Success would be misled, and that still has to be checked where the result is consumed. I think the risk is small, since Success exists for exactly that decision, and I record the double meaning in a comment above HandleAsync.

The texts need some care. The loan sentence stays character for character the same, because it is already clear and may be matched somewhere. The combined "active or draft" sentence goes away, replaced by one sentence for an active listing and another for a draft. The draft wording also tells the user to continue with that draft, which is the practical way forward. I hold all three as constants at the top of the class, so the guards only decide which apply.

Once the message names a status and the result carries an id, it matters which row the query picks. Today it takes the first match with no ordering, which is harmless when only the existence of a row counts. Normally there should be at most one match, since this same guard refuses a second one, but two near-simultaneous requests could probably both pass it. I therefore order an Active listing ahead of a Draft one, because the published listing is the one buyers may already see. Two drafts would still come back in no particular order, and I accept that: the message is the same and either id is a real obstacle.

The query can also become lighter. Only the id and the status are needed, so I project to those two fields before taking the first row and leave the rest of the listing in the database. The null check works just as before, because a projection that finds no row yields null.

Take an item with an active loan and a draft listing. Under the present lines the result has Success false, ErrorMessage equal to the loan sentence, and ListingId unset. Under the new lines, ErrorMessage is the loan sentence followed by "This item already has a draft listing. Continue with that draft instead of creating a new listing.", and ListingId is the draft's id. The loan still comes first, so the beginning of the message is what it was.

Now take an item with no active loan and one published listing. Today the answer is "This item already has an active or draft listing" and no id. Afterwards it is "This item already has an active listing." with that listing's id. An item that is on loan with no open listing gets exactly what it gets today: the loan sentence alone, with ListingId unset. Joining a single entry adds no separator, so no special case is needed for one blocker.

I keep two return statements at the end of the checks, one for when an open listing exists and one for when only the loan blocks. Merging them would need a nullable id in the initializer, which depends on how ListingId is declared. Assigning ListingId only where there is a listing avoids that question and makes it plain that the property stays unset when there is nothing to point to. The price is a few repeated initializer lines, which I find easier to read than a result assembled in stages.

There is one cost. An item on loan now triggers the listing query too, where it used to stop after the loan query. That is one small read on a path that ends in refusal, and it saves the user a wasted second attempt. The path to a successful listing runs the same two queries in the same order as before, and the user context check still comes after every refusal.

Tests should pin down four refusals: loan only, active listing only, draft only, and loan together with a draft. Each should check the full ErrorMessage and whether ListingId is set, and the combined case should also check that the loan sentence comes first. A fifth case with both an Active and a Draft row for the same item should expect the active one's id. Finally, an item whose loans and listings are all in other statuses should still be listed successfully, and a missing item should still return its present text with no id. Any existing test that expects the old "active or draft" sentence has to follow the new wording.

@@ -2,7 +2,9 @@
  * Creates a marketplace listing for a rolling stock item once it passes a chain of guards. The
  * guards run in this order: tenant context, plan access to the marketplace, the item exists, the
  * item has no active loan, and the item has no active or draft listing. Each business rule that
- * fails returns a failed result instead of throwing. Missing tenant or user context throws
+ * fails returns a failed result instead of throwing. The loan and listing guards are answered
+ * together: both always run, and one failed result names everything that blocks the item, with
+ * the id of the listing that is in the way. Missing tenant or user context throws
  * instead. Only after every guard passes is the listing built by the domain factory, given
  * shipping options, optionally published, and persisted in one save.
  */
@@ -18,6 +20,17 @@
 
 public class CreateMarketplaceListingCommandHandler : ICommandHandler<CreateMarketplaceListingCommand, CreateMarketplaceListingResult>
 {
+    // Each blocker message is made of full sentences, because several of them can be joined into
+    // one ErrorMessage.
+    private const string OnLoanMessage =
+        "Cannot list items that are currently on loan. Please wait for the item to be returned before listing it.";
+
+    private const string ActiveListingMessage =
+        "This item already has an active listing.";
+
+    private const string DraftListingMessage =
+        "This item already has a draft listing. Continue with that draft instead of creating a new listing.";
+
     private readonly IApplicationDbContext _context;
     private readonly ISubscriptionEnforcementService _subscriptionEnforcement;
     private readonly ILogger<CreateMarketplaceListingCommandHandler> _logger;
@@ -32,6 +45,10 @@
         _logger = logger;
     }
 
+    // ListingId in the result has two uses. When Success is true it is the id of the new listing.
+    // When Success is false it is the id of the active or draft listing that blocks the item, and
+    // it stays unset if no such listing is involved. Callers must therefore read Success, not
+    // ListingId, to learn whether a listing was created.
     public async Task<CreateMarketplaceListingResult> HandleAsync(CreateMarketplaceListingCommand command, CancellationToken cancellationToken)
     {
         // The tenant check must come first, because the organization id is needed for the plan
@@ -66,7 +83,8 @@
         var rollingStock = await _context.RollingStocks
             .FirstOrDefaultAsync(r => r.Id == command.RollingStockId, cancellationToken);
 
-        // A missing item returns a plain failure, with FeatureNotAvailable left false.
+        // A missing item returns a plain failure, with FeatureNotAvailable left false. It is
+        // reported alone, because there are no loans or listings worth checking without the item.
         if (rollingStock == null)
         {
             return new CreateMarketplaceListingResult
@@ -75,6 +93,10 @@
                 ErrorMessage = "Rolling stock not found"
             };
         }
+
+        // Collects every reason why the item cannot be listed, in the order the checks run, so the
+        // user learns about all of them in one attempt.
+        var blockers = new List<string>();
 
         // Check if item is currently on loan
         var activeLoan = await _context.EquipmentLoans
@@ -83,30 +105,44 @@
             .AnyAsync(cancellationToken);
 
         // Only loans in Active status block listing. Loans in any other status are ignored by this
-        // query.
+        // query. The loan is only noted here, so that a listing which is also in the way gets
+        // reported with it.
         if (activeLoan)
         {
-            return new CreateMarketplaceListingResult
-            {
-                Success = false,
-                ErrorMessage = "Cannot list items that are currently on loan. Please wait for the item to be returned before listing it."
-            };
-        }
-
-        // Check if item already has an active listing
+            blockers.Add(OnLoanMessage);
+        }
+
+        // Check if item already has an active or draft listing. Only the id and status are needed
+        // to report it. If there are several, an active listing is reported before a draft.
         var existingListing = await _context.MarketplaceListings
             .Where(l => l.RollingStockId == command.RollingStockId)
             .Where(l => l.Status == ListingStatus.Active || l.Status == ListingStatus.Draft)
+            .OrderBy(l => l.Status == ListingStatus.Active ? 0 : 1)
+            .Select(l => new { l.Id, l.Status })
             .FirstOrDefaultAsync(cancellationToken);
 
         // A Draft listing blocks a new one just as an Active listing does. Listings in any other
-        // status do not, so an item can be listed again after those.
+        // status do not, so an item can be listed again after those. The id goes back to the
+        // caller, so the user can be taken to the listing that is in the way.
         if (existingListing != null)
         {
-            return new CreateMarketplaceListingResult
-            {
-                Success = false,
-                ErrorMessage = "This item already has an active or draft listing"
+            blockers.Add(DescribeExistingListing(existingListing.Status));
+
+            return new CreateMarketplaceListingResult
+            {
+                Success = false,
+                ErrorMessage = string.Join(" ", blockers),
+                ListingId = existingListing.Id
+            };
+        }
+
+        // Without an existing listing there is no id to hand back, so ListingId stays unset.
+        if (blockers.Count > 0)
+        {
+            return new CreateMarketplaceListingResult
+            {
+                Success = false,
+                ErrorMessage = string.Join(" ", blockers)
             };
         }
 
@@ -155,4 +191,13 @@
             ListingId = listing.Id
         };
     }
+
+    // Tells the user which kind of listing blocks the item. Only Active and Draft listings reach
+    // this method, because the query in HandleAsync selects no others.
+    private static string DescribeExistingListing(ListingStatus status)
+    {
+        return status == ListingStatus.Draft
+            ? DraftListingMessage
+            : ActiveListingMessage;
+    }
 }
